The program's error messages are pinned down in only two places. The duplicate Begin/Einde texts are checked once, and the run refusals only for Begin-without-Einde followed by nothing at all. Most tests never look at the collected message boxes. A stray box would go unnoticed after a refused drop on a taken row, after opening a file with a blank line, or after a successful run. I want the tests to state where a message is expected and where silence is expected. They should also cover the remaining refusal cases: an empty program, Einde before Begin, repeated presses, recovery, and the Begin/Einde rule across a lesson switch and after a delete.

The form reports the user's mistakes through message boxes, and Max collects their texts in max.Messages. Today four tests read that collection. The Compose_refuses test checks the two "mag maar 1x geplaatst worden" texts for a second Begin and a second Einde. The Bouw_refuses test checks the pair "eindigt niet met het blokje Einde!" and "begint niet met het blokje Begin!". Everywhere else a message box may or may not appear and no test would notice.

That gap matters because the refusals are not all alike. A second Begin or Einde is refused with a message. The other refusals are expected only to put the block back, and none of them is checked for a message today. Those are Praten on the taken shown row 1, Lopen at (600, 60) outside every row, the two drops on scrolled rows 6 and 5, and the two-row blocks over a taken row. If one of them started showing a box, or showing the Begin text by mistake, every current assertion would still pass because they only look at rows and palette locations.

The successful paths have the same gap. The Bouw_runs test compares the motor lines but not whether a box popped up along the way. The Files_opslaan test reopens a file with an empty line after the second line, and a loader that warns about that line while still skipping it would pass as well.

On the refusal side, Bouw_refuses covers one sequence: Begin and Lopen, press, delete row 1, press. From that sequence I read that the start check comes first and stops the run. With Lopen alone, only the Begin text is reported, not the Einde text too. Nothing checks an empty program, which should report the missing Begin and nothing else by the same rule. Nothing checks Einde placed ahead of Begin, where the program has both blocks but in the wrong order. Nothing checks that every refused press adds its own box, or that adding the missing Einde lets the next press through without another message.

The Begin/Einde rule is also checked only within lesson 1 on a fresh program. The Lessons test shows that the program survives lesson switches, so the "only once" rule ought to survive them too. Deleting Einde is shown to lift the rule for Einde in EditRows, but Begin is never deleted and re-placed.

For the tests that already expect two messages, I assert the count rather than repeating the array of long Dutch texts. In Compose_refuses the full array is already checked once. After that, the only question is whether later drops add anything, and Assert.Equal(2, max.Messages.Count()) answers that without copying the strings. Count() is the Linq extension, and System.Linq is already imported, so it works whatever collection type Messages is. For tests that expect no messages at all, Assert.Empty(max.Messages) is the same form EditRows and Files_nieuw already use.

I place the count check in Compose_refuses twice. The first comes right after the drop outside the rows, which covers the taken row and the outside point. The second comes at the very end after the scrolled drops on rows 6 and 5, which leave rows 18 and 19 empty. Splitting it this way means a failure points at the step that produced the extra box.

In the sensor test I assert silence right after the refused Iets zien, Als..Dan and Voelknop drops and their unchanged rows. That is where a two-row refusal could plausibly grow a message. The comment contrasts it with the duplicate Begin/Einde case, so the reason for the difference is stated in the test.

In Files_opslaan the Assert.Empty goes after the reopened rows and the sentence check. At that point saving, opening twice through the dialog timer, and skipping the blank line have all happened. In Bouw_runs it goes after the motor-line comparison. A complete Begin, Lopen, Einde program is expected to reach the motors with "NXT motor C: Turn(50, 0)" first, and with no box.

The new Bouw test for the empty program presses bouwButton on a fresh form. By the order seen in Bouw_refuses, Messages should then be exactly one "De blokcode begint niet met het blokje Begin!". Next the test drags Einde to shown row 1 and Begin to shown row 2. The Files_nieuw test shows that this order is accepted without a message on an empty program, with Begin landing in array row 1. A second press should then add one more copy of the same start text and no end text. Messages becomes two identical Begin texts, and Output must hold no "Turn".

The second new Bouw test builds Begin and Lopen and presses twice. Under the current lines the single press in Bouw_refuses yields one "eindigt niet met het blokje Einde!". With two presses I expect that text twice, which shows that each refusal is reported afresh rather than once per program. Then Einde goes to shown row 3, exactly as in Bouw_runs, and a third press must leave the count at 2. It must also write "NXT motor C: Turn(50, 0)" to Output, the first motor line that Bouw_runs pins for the same program.

The new Compose test places Begin in row 1 and Einde in row 2 in lesson 1, then switches to lesson 2 and drags Begin to shown row 4 and Einde to shown row 5. Both texts are expected in that order, and array row 2 must still hold eof, so neither refused block was written. Then regel1DeleteButton removes Begin. EditRows shows that a delete shifts the rows up, so array row 0 becomes Einde and row 1 eof. Dragging Begin to shown row 2 should then be accepted silently, with the count staying at 2 and Row(1)[0] reading "Begin". Einde is left in place and never re-placed, so this checks that deleting one block lifts the rule only for that block.

I keep every existing assertion and only add to them, so no check is loosened. The new assertions stay within what the other tests already establish about the Dutch texts, row indices and palette behaviour. If the form turns out to show a message in one of the silent places, these tests will now say so instead of passing quietly.

@@ -132,6 +132,9 @@
             // palette.
             max.Drag("Lopen", new Point(600, 60));
             Assert.Equal(new Point(79, 134), max.PaletteBlock("Lopen").Location);
+            // The taken row and the drop outside every row are refused silently: the two texts
+            // above must stay the only message boxes.
+            Assert.Equal(2, max.Messages.Count());
 
             max.Menu("les2ToolStripMenuItem");
             // With the view scrolled fourteen steps, drops on shown rows 6 and 5 are expected to
@@ -142,6 +145,8 @@
             max.Drag("Geluid", 5);
             Assert.Empty(max.Row(18));
             Assert.Empty(max.Row(19));
+            // The scrolled drops are refused without a message box as well.
+            Assert.Equal(2, max.Messages.Count());
         }
     }
 
@@ -170,6 +175,9 @@
             Assert.Equal(new[] { "Als..Dan", "Nee", "Geluid", "50", "eol" }, max.Row(1));
             Assert.Equal(new[] { "Lopen", "links", "2", "100", "eol" }, max.Row(2));
             Assert.Equal("eof", max.Row(3)[0]);
+            // Unlike a second Begin or Einde, a two-row block over a taken row is refused without
+            // a message box.
+            Assert.Empty(max.Messages);
             // Voelknop on the Ja half of the existing Als..Dan is expected instead to refill that
             // row with Voelknop and its default 1.
             max.Drag("Voelknop", 1);
@@ -335,6 +343,8 @@
             Assert.Equal(program[2].Concat(new[] { "eol" }), max.Row(2));
             Assert.Equal(program.Skip(3), Enumerable.Range(3, 3).Select(max.Row));
             Assert.Equal("Max gaat slapen.", max.Sentences[4]);
+            // Neither saving nor opening, empty line included, may raise a message box.
+            Assert.Empty(max.Messages);
         }
     }
 
@@ -371,6 +381,8 @@
             // coast B and then C.
             Assert.Equal(new[] { "NXT motor C: Turn(50, 0)", "NXT motor B: Turn(100, 0)", "NXT motor B: Coast", "NXT motor C: Coast" },
                 max.Output.ToString().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            // A complete program runs without any message box.
+            Assert.Empty(max.Messages);
         }
     }
 
@@ -393,6 +405,70 @@
     }
 
     [Fact]
+    public void Bouw_refusesAnEmptyProgram_andOneThatStartsWithEinde_withTheMissingBeginMessage()
+    {
+        using (var max = new Max())
+        {
+            // An empty program has no Begin either, so only the missing start is reported.
+            max.Press("bouwButton");
+            Assert.Equal(new[] { "De blokcode begint niet met het blokje Begin!" }, max.Messages);
+
+            // Einde in shown row 1 ahead of Begin still fails the start check first, which is the
+            // only message the run adds.
+            max.Drag("Einde", 1);
+            max.Drag("Begin", 2);
+            max.Press("bouwButton");
+            Assert.Equal(new[] { "De blokcode begint niet met het blokje Begin!", "De blokcode begint niet met het blokje Begin!" }, max.Messages);
+            Assert.DoesNotContain("Turn", max.Output.ToString());
+        }
+    }
+
+    [Fact]
+    public void Bouw_reportsTheMissingEindeOnEveryPress_andRunsOnceTheProgramIsComplete()
+    {
+        using (var max = new Max())
+        {
+            max.Drag("Begin", 1);
+            max.Drag("Lopen", 2);
+            // Each refused press shows its own message box, so the text is expected twice.
+            max.Press("bouwButton");
+            max.Press("bouwButton");
+            Assert.Equal(new[] { "De blokcode eindigt niet met het blokje Einde!", "De blokcode eindigt niet met het blokje Einde!" }, max.Messages);
+            // Adding Einde mends the program: the next press adds no message and reaches the
+            // motors.
+            max.Drag("Einde", 3);
+            max.Press("bouwButton");
+            Assert.Equal(2, max.Messages.Count());
+            Assert.Contains("NXT motor C: Turn(50, 0)", max.Output.ToString());
+        }
+    }
+
+    [Fact]
+    public void Compose_refusesASecondBeginOrEindeAfterALessonSwitch_andAcceptsBeginOnceTheFirstIsDeleted()
+    {
+        using (var max = new Max())
+        {
+            // The program survives a lesson switch, and so does the rule that Begin and Einde may
+            // each be placed once.
+            max.Drag("Begin", 1);
+            max.Drag("Einde", 2);
+            max.Menu("les2ToolStripMenuItem");
+            max.Drag("Begin", 4);
+            max.Drag("Einde", 5);
+            Assert.Equal(new[] { "Begin mag maar 1x geplaatst worden, verwijder eerst het andere Begin blok",
+                                 "Einde mag maar 1x geplaatst worden, verwijder eerst het andere Einde blok" }, max.Messages);
+            Assert.Equal("eof", max.Row(2)[0]);
+            // Deleting Begin lifts the rule for Begin only: it goes back in without a message,
+            // while Einde stays in place.
+            max.Press("regel1DeleteButton");
+            max.Drag("Begin", 2);
+            Assert.Equal(2, max.Messages.Count());
+            Assert.Equal("Einde", max.Row(0)[0]);
+            Assert.Equal("Begin", max.Row(1)[0]);
+        }
+    }
+
+    [Fact]
     public void Close_disconnectsTheBrick()
     {
         using (var max = new Max())
